Win32 declares every piece needed to put a per-pixel-alpha image on a layered window, but nothing puts those pieces together. Each caller has to repeat the get-DC, select, update and clean-up sequence, know the magic flag values for the blend and update calls, and remember to free every handle even when something throws. We want one call that takes a window handle, a 32-bit image with alpha, a screen position and an overall opacity, draws the image onto the window and always releases what it used. Images without an alpha channel should be rejected clearly rather than drawn wrongly.

Today the class is a bare set of extern declarations plus the Point, Size, ARGB and BLENDFUNCTION structs. The header comment describes the sequence: GetDC for the screen, CreateCompatibleDC for a memory DC, SelectObject to put a bitmap in it, UpdateLayeredWindow to draw, then DeleteObject, DeleteDC and ReleaseDC. Nothing carries that sequence out. Anyone who wants a shaped, translucent window has to rebuild it, and several of its pieces are easy to get wrong without help.

The first trap is the numbers. UpdateLayeredWindow takes its flags as a plain int in p8, and BLENDFUNCTION is four raw bytes. Per-pixel alpha needs ULW_ALPHA (2) in the flags, AC_SRC_OVER (0) as BlendOp and AC_SRC_ALPHA (1) as AlphaFormat. None of these are named here, so a caller either hard-codes them or looks them up. The window also needs the WS_EX_LAYERED extended style (0x80000) before the call succeeds, and that value is missing as well. I want to declare all four as public constants on Win32 so the helper and any form that sets CreateParams use the same names.

The second trap is clean-up. There are three handles: the screen DC, the memory DC and the GDI bitmap from Bitmap.GetHbitmap. The bitmap selected into the memory DC has to be swapped back out, using the handle SelectObject returned, before it is deleted. Everything has to be freed even if GetHbitmap or the update throws. A try/finally inside one helper does this once. In the finally block the screen DC goes back through ReleaseDC(IntPtr.Zero, screenDc), because it came from GetDC(IntPtr.Zero). The old bitmap is restored and the new one deleted only if hBitmap was actually created. Then the memory DC is deleted. If GetHbitmap throws, hBitmap is still IntPtr.Zero, so the restore and delete are skipped and the two DCs are still freed.

For the signature I take an IntPtr window handle rather than a Form. That matches how the externs are written and lets the helper serve any window. For the position I take left and top as two ints. Inside Win32 the nested Point hides System.Drawing.Point, so a Point parameter would read as the interop struct. Two ints keep callers from having to think about which Point they mean. The overall opacity is a byte that goes into SourceConstantAlpha; 255 means the per-pixel alpha alone decides. The helper returns the Bool from UpdateLayeredWindow unchanged rather than interpreting it. The Bool type is declared elsewhere in the partial class, but a caller that wants the error code cannot read it through Marshal.GetLastWin32Error, since DeleteObject and DeleteDC, whose imports also set SetLastError, run after the update in the finally block.

I also give BLENDFUNCTION a constructor that takes the constant alpha and fills in AC_SRC_OVER, zero flags and AC_SRC_ALPHA. Writing four fields in a row invites mistakes, and the helper is cleaner with one expression. A struct constructor with a parameter does not remove the default one, so any existing new BLENDFUNCTION() followed by field assignments still compiles and behaves as before.

The alpha check matters. UpdateLayeredWindow with AC_SRC_ALPHA expects 32-bit pixels with premultiplied alpha. Bitmap.GetHbitmap with a transparent background colour hands back a 32-bit DIB in that form when the source is Format32bppArgb. A 24-bit or indexed bitmap would come through fully opaque or with junk alpha. So the helper rejects anything whose PixelFormat is not Format32bppArgb with an ArgumentException naming the bitmap parameter. That needs System.Drawing.Imaging, which I add next to the existing System.Drawing using. I considered converting such bitmaps internally. But that would hide a copy and a guess about what alpha the caller intended, so I reject them instead.

Two examples. With a 200 by 100 Format32bppArgb bitmap, left 50, top 80 and opacity 255, the helper calls UpdateLayeredWindow with destination (50, 80), size (200, 100), source (0, 0), colour key 0, blend {0, 0, 255, 1} and flags 2, then frees all three handles. Under the present lines the same result needs all of that written out by hand, with nothing to make sure the handles are freed. With a Format24bppRgb bitmap the helper now throws ArgumentException before any handle is acquired, so nothing leaks.

The header comment should say that the class now performs this sequence itself and that the target window must carry WS_EX_LAYERED. Otherwise it reads as if callers must still wire everything up. No existing declaration changes, so current callers are unaffected. A test should check that a non-alpha bitmap is rejected and that a layered form shows the expected pixels after the call. It should also run the helper in a loop and check that the process GDI object count stays flat, which pins down the clean-up.

@@ -2,17 +2,25 @@
  * Declares the user32 and gdi32 calls and structures needed to draw an image with per-pixel alpha
  * onto a layered window. In that sequence, GetDC gives a screen DC, CreateCompatibleDC gives a
  * memory DC, SelectObject puts a bitmap into it, and UpdateLayeredWindow draws it. DeleteObject,
- * DeleteDC and ReleaseDC then free the handles.
+ * DeleteDC and ReleaseDC then free the handles. SetLayeredBitmap performs that whole sequence
+ * for a 32bpp ARGB bitmap and always frees the handles; the target window must carry the
+ * WS_EX_LAYERED extended style.
  */
 namespace quameVik.Tools
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     internal partial class Win32
     {
+        public const int ULW_ALPHA = 0x00000002;
+        public const int WS_EX_LAYERED = 0x00080000;
+        public const byte AC_SRC_OVER = 0x00;
+        public const byte AC_SRC_ALPHA = 0x01;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError=true)]
         public static extern Bool UpdateLayeredWindow(IntPtr p0, IntPtr p1, ref Point p2, ref Size p3, IntPtr p4, ref Point p5, int p6, ref BLENDFUNCTION p7, int p8);
         [DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
@@ -31,6 +39,46 @@
         public static extern int ReleaseDC(IntPtr p0, IntPtr p1);
         [DllImport("gdi32.dll", ExactSpelling=true)]
         public static extern IntPtr SelectObject(IntPtr p0, IntPtr p1);
+
+        /// <summary>
+        /// Draws a 32bpp ARGB bitmap onto a layered window at the given screen position, using
+        /// its per-pixel alpha scaled by opacity, and frees every handle it acquires.
+        /// </summary>
+        public static Bool SetLayeredBitmap(IntPtr window, Bitmap bitmap, int left, int top, byte opacity)
+        {
+            if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+            {
+                throw new ArgumentException("The bitmap must be 32 bits per pixel with alpha.", "bitmap");
+            }
+
+            IntPtr screenDc = GetDC(IntPtr.Zero);
+            IntPtr memDc = CreateCompatibleDC(screenDc);
+            IntPtr hBitmap = IntPtr.Zero;
+            IntPtr oldBitmap = IntPtr.Zero;
+
+            try
+            {
+                hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+                oldBitmap = SelectObject(memDc, hBitmap);
+
+                Size size = new Size(bitmap.Width, bitmap.Height);
+                Point source = new Point(0, 0);
+                Point destination = new Point(left, top);
+                BLENDFUNCTION blend = new BLENDFUNCTION(opacity);
+
+                return UpdateLayeredWindow(window, screenDc, ref destination, ref size, memDc, ref source, 0, ref blend, ULW_ALPHA);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, screenDc);
+                if (hBitmap != IntPtr.Zero)
+                {
+                    SelectObject(memDc, oldBitmap);
+                    DeleteObject(hBitmap);
+                }
+                DeleteDC(memDc);
+            }
+        }
 
         /// <summary>
         /// Inside Win32, this Point and the Size below hide System.Drawing.Point and Size. They
@@ -83,6 +131,14 @@
             public byte BlendFlags;
             public byte SourceConstantAlpha;
             public byte AlphaFormat;
+
+            public BLENDFUNCTION(byte sourceConstantAlpha)
+            {
+                this.BlendOp = AC_SRC_OVER;
+                this.BlendFlags = 0;
+                this.SourceConstantAlpha = sourceConstantAlpha;
+                this.AlphaFormat = AC_SRC_ALPHA;
+            }
         }
     }
 }
